Someone who starts a database download or a CSV upload cannot tell how far it has got. The running numbers are written only to the console, so a caller has nothing to put in a progress bar and a slow transfer looks like a frozen app.

Callers of DownloadDB and UploadCSV should be able, if they wish, to follow the transfer as whole percent values from 0 to 100. The values must never go backwards, and 100 must appear only when the transfer has really succeeded. Existing calls must keep compiling and behave as they do today.

Both transfers already know how far they are. In DownloadDB the DownloadProgressChanged handler formats BytesReceived and TotalBytesToReceive into a console line, and in UploadCSV the UploadProgressChanged handler prints e.ProgressPercentage. On a phone nobody reads the console. The only thing that leaves either method is the final bool, so a page that awaits the call has nothing to show between the tap and the result.

The natural way to hand such values out in .NET is IProgress<int>, taken as an optional last parameter that defaults to null. The settings view model calls DownloadDB with three positional arguments and UploadCSV with two, and both forms still compile and mean the same. An event on the static class is the other candidate, but it would be shared by every transfer and each page would have to unsubscribe. A parameter belongs to exactly one call.

I choose whole percent instead of raw byte counts. A progress bar needs a fraction, and bytes would force each caller to handle the unknown total on its own. The comment beside the download log line says that WebClient reports a total of -1 when the server sends no length. That case is better dealt with once, next to the transfer, than in every page that shows a bar.

Take a download of 8000000 bytes with 2000000 received. Today the handler writes 2000000/8000000 to the console and the caller learns nothing. With the new code the console line stays as it is, and the caller also receives 25. When the event says 8000000 of 8000000, the integer division gives 100, but the value is capped and the caller receives 99. The 100 follows only just before the method returns true.

That cap is deliberate. All bytes having arrived is not the same as success: the completion handler still has to run and may carry an error, and after an upload the server still has to answer. If the byte counts alone could produce 100, a page might show a full bar and then a failure alert. Keeping 100 for the line directly before return true gives the value a meaning that a caller can rely on.

With an unknown total, say 500000 received and a total of -1, today's console line reads 500000/-1. Dividing by that would give a negative percentage, and a total of 0 would throw a DivideByZeroException inside the event handler. So any total of zero or less reports nothing. The caller then sees 0 at the start and 100 at the end, which is sparse but honest, and a page can choose an indeterminate indicator while it stays at 0.

For the upload I do not forward e.ProgressPercentage, although it stands ready in the handler. As far as I know, WebClient treats an upload as two phases and gives the server's reply a share of that percentage, so sending the whole file brings it only to about half. BytesSent against TotalBytesToSend describes what the user cares about, namely how much of the CSV request has gone out. The console keeps printing the old figure, so nobody who reads that log sees a difference.

Ordering needs some care. The header comment says that the transfers start their WebClient events on a worker task, where there is normally no synchronization context, so progress events are probably raised on thread pool threads and can overlap. Two handlers could then deliver 41 before 40 and make a bar jump back. I therefore keep the last reported value per transfer and drop anything that is not higher, with the comparison and the report under one lock. Reporting outside the lock would reopen the same gap.

The same rule handles two further cases. Many events fall within one percent, and those are swallowed, so a page receives at most 101 values however large the file is. And an event that arrives late, after the method has already reported 100, is discarded because 99 is lower. A late event after a failed transfer can still slip through, which does no harm as long as the page takes its result from the returned bool.

This state has to live somewhere that belongs to a single call. Static fields in Datentransfer would mix up two transfers, and loose locals in both methods would duplicate the lock and the comparison. A small private nested class holds the progress target, the lock object and the last value, and each method creates its own instance. Because the class is private, the only things that callers see are the two optional parameters.

I report 0 at the start of each method, before the login check and the other service calls. Those can take noticeable time on a poor connection, and a page wants to show that something has begun. If one of the checks refuses the transfer, the caller has seen 0 and then gets false with the usual alert. It never sees 100 in that case, because that line is reached only on the successful path.

Holding the lock during Report has a consequence for unusual implementations. Progress<int> only posts to the context it was created on and returns, so it is safe. An implementation that waits synchronously for the UI thread could block against the final report, which runs after the await and so perhaps on that very thread. An exception thrown by Report inside an event handler would also be unpleasant. I write into the summary that the target must return quickly, and I add no catch that would hide faults in the caller's code.

In UploadCSV the place of the final report matters as well. I put it directly before return true, after the try block has ended. Inside that block, a fault in the caller's progress target would be shown as a transfer error and turned into false, although the file had already reached the server. The caller probably decides on the strength of true whether local data may be cleaned up, so this result must depend on the transfer alone.

A test should use a simple IProgress<int> that appends to a list. Feeding byte counts 2000000, 1000000 and 8000000 of 8000000 after the initial 0 should leave 0, 25, 99, and a final 100 should then be the last entry. A total of -1 or 0 should add nothing and throw nothing. Beyond that, a login call that throws should produce only 0 together with false, and both methods called without the new argument should run through without touching any progress target.

@@ -5,7 +5,8 @@
  * login and version call. Each network method first encrypts username and password with Encrypt
  * and keyphrase, then calls IsUserValidWithVersionCheckAsync with _VersionTransfer. Both transfers
  * start WebClient events on a worker task and poll a captured flag that the completion handler
- * sets. emailSenden builds a MIME message with optional attachments and sends it over SMTP.
+ * sets. A caller can pass an IProgress<int> to either transfer to receive its state in percent.
+ * emailSenden builds a MIME message with optional attachments and sends it over SMTP.
  */
 using FenlaLia;
 using zaldeTec.Data;
@@ -47,8 +48,18 @@
             Constants.ValteDorVersion.Split('.')[1];
 
         // Download Data
-        public static async Task<bool> DownloadDB(string username, string password, bool demoDB)
-        {
+        /// <summary>
+        /// Downloads the prepared database to Constants.DatabasePath and returns true on success.
+        /// If progress is given, it receives rising whole percent values: 0 at the start, up to 99
+        /// while bytes arrive, and 100 only directly before the method returns true. Report may be
+        /// called on a worker thread and must return quickly; Progress&lt;int&gt; does both.
+        /// </summary>
+        public static async Task<bool> DownloadDB(string username, string password, bool demoDB, IProgress<int> progress = null)
+        {
+            // Reported before the login check, so the caller can show at once that work has begun.
+            TransferFortschritt fortschritt = new TransferFortschritt(progress);
+            fortschritt.Melden(0);
+
             // Key and IV in Encrypt are fixed, so the same username or password always encrypts to
             // the same Base64 text.
             string encrUsername = Datentransfer.Encrypt(username, keyphrase);
@@ -130,6 +141,7 @@
                      // Logs received/total bytes; WebClient reports a total of -1 when the server
                      // sends no length.
                      Console.WriteLine(String.Format("{0}/{1}", e.BytesReceived, e.TotalBytesToReceive));
+                     fortschritt.MeldenBytes(e.BytesReceived, e.TotalBytesToReceive);
                  };
                     wc.DownloadFileAsync(url, Constants.DatabasePath);
                 });
@@ -148,6 +160,8 @@
                 return false;
             }
 
+            // Only a successful download ever reaches 100.
+            fortschritt.Melden(100);
             return true;
         }
 
@@ -155,9 +169,14 @@
         /// <summary>
         /// Sends the CSV to the server after the same login check as DownloadDB, but deletes the
         /// server's database first. Returns true only if the upload finished without an error.
-        /// </summary>
-        public static async Task<bool> UploadCSV(string username, string password)
-        {
+        /// If progress is given, it receives percent values under the same rules as in DownloadDB:
+        /// 0 at the start, up to 99 while bytes are sent, and 100 only before returning true.
+        /// </summary>
+        public static async Task<bool> UploadCSV(string username, string password, IProgress<int> progress = null)
+        {
+            // Reported before the login check, so the caller can show at once that work has begun.
+            TransferFortschritt fortschritt = new TransferFortschritt(progress);
+            fortschritt.Melden(0);
 
             bool uploadComplete = false;
             Exception uploadError = null;
@@ -233,6 +252,9 @@
             wc.UploadProgressChanged += (sender, e) =>
                     {
                         Console.WriteLine(e.ProgressPercentage);
+                        // ProgressPercentage also gives the server's reply a share, so the caller's
+                        // value is taken from the bytes sent instead.
+                        fortschritt.MeldenBytes(e.BytesSent, e.TotalBytesToSend);
                     };
 
             // A WebClient file upload with POST sends the file as multipart/form-data. The result
@@ -259,7 +281,65 @@
                 return false;
             }
 
+            // Stands outside the try above, so a fault in the caller's progress target is not
+            // mistaken for a failed upload.
+            fortschritt.Melden(100);
             return true;
+        }
+
+        /// <summary>
+        /// Passes the state of one transfer on to the caller's IProgress. WebClient can raise its
+        /// progress events on several threads at once, so every value goes through a lock and only
+        /// values higher than the last one are reported.
+        /// </summary>
+        private sealed class TransferFortschritt
+        {
+            private readonly IProgress<int> progress;
+            private readonly object sperre = new object();
+            private int letzterWert = -1;
+
+            public TransferFortschritt(IProgress<int> progress)
+            {
+                this.progress = progress;
+            }
+
+            /// <summary>
+            /// Reports the share of bytes in gesamt as whole percent, at most 99, because the
+            /// transfer may still fail after its last byte. An unknown total (-1) reports nothing.
+            /// </summary>
+            public void MeldenBytes(long bytes, long gesamt)
+            {
+                if (gesamt <= 0)
+                {
+                    return;
+                }
+
+                Melden((int)Math.Min(99, bytes * 100 / gesamt));
+            }
+
+            /// <summary>
+            /// Reports the value unless the same or a higher one has been reported before. Without
+            /// a progress target this does nothing.
+            /// </summary>
+            public void Melden(int prozent)
+            {
+                if (progress == null)
+                {
+                    return;
+                }
+
+                lock (sperre)
+                {
+                    if (prozent <= letzterWert)
+                    {
+                        return;
+                    }
+
+                    // Report stays inside the lock, otherwise two threads could swap their values.
+                    letzterWert = prozent;
+                    progress.Report(prozent);
+                }
+            }
         }
 
         /// <summary>
